SyncMessages treats everything it does with the fetched messages as a single block. If the version notice or one of the marketing hand-offs throws, the later steps are skipped and the sync reports failure, even though the message list has already been replaced. The version notice also ignores the version message's own link and always sends the same fixed upgrade address. Each kind of message should be handed on independently, with failures logged per step. A successful fetch should report success, and the version notice should carry the message's link when the server supplies one.

SyncMessages checks the stored account and fetches the list. It then hands the result to its consumers one after another: it assigns DataManager.Messages, raises a version notice over SignalR when a version message is present, and passes the non-blank links of banner and popup messages to MarketingManager. The summary comment says the method returns false when any exception is thrown. All four hand-offs therefore share the method's single catch with the fetch itself.

That sharing is the weak spot. The version notice calls two delegates from PrefixEventManager and then makes a dynamic call on whatever client the second one returns, so it is the most fragile of the four steps. If that call throws, control jumps past the banner and popup code. MarketingManager never sees this sync's links, and the caller gets false. DataManager.Messages has already been overwritten by then, so "false" does not mean "nothing happened". The app is left half updated and told the sync failed. A throw from SetBanners skips popups in the same way. The steps have nothing to do with each other except that they read the same list.

The second gap is in the version step. The comment above it says only the presence of a version message matters and none of its fields are read. The notice always carries one hard-coded upgrade address. Banner and popup messages already get their target from Link, so the server has no way to point the version notice anywhere else. A version message with a link is the natural way for the server to say where the upgrade lives.

I want each hand-off to run on its own. An exception in one step is logged with the step's name and does not stop the steps after it. The return value then describes the sync itself: false when the account checks fail or the fetch throws, true once a list has arrived. The order stays as it is: message list, version notice, banners, popups.

I will add one private runner that takes a step name and an Action and wraps it in try/catch. It logs through Log.Error(string, ex), the overload Ping already uses with its "#AccountApi #Ping failed" text, so the new messages read "#AccountApi #SyncMessages banners failed" and so on. I considered writing four inline try/catch blocks. They would repeat the same catch four times and make the method longer than the work it does. I also considered guarding only the SignalR call. But the DataManager setter and the two MarketingManager calls are just as much outside this class, and picking one to protect would be arbitrary.

The version logic moves into its own private method. It picks the first version message exactly as today, with FirstOrDefault on the Version type. It returns early when there is none, or when IsSignalRConnected reports no client, which keeps the existing "dropped for this sync" behaviour and its comment. It then sends message.Link when that is not blank and falls back to the same address used today. I do not trim the link, because banner and popup links are passed through untouched and the three should behave alike.

The banner and popup filters are the same expression with a different type. A small helper returns the non-blank links of a given MessageType in server order, and both steps use it. The "skip SetBanners or SetPopups when the list is empty" behaviour stays inside each step. So the comment saying the current banners stay when none qualify remains true, and I keep it where it is. The comment claiming no field of the version message is read becomes false, so it goes, and the new helper documents what it reads. The method summary also needs updating so it stops promising false for any exception.

Some things stay the same: the account, email and device-id checks, the request body, the "empty list counts as success and changes nothing" rule, and the catch around the fetch. A null reply still fails at messages.Count before any step runs, so it still yields false. The periodic sync blocks on the bool with GetAwaiter().GetResult(), and the tests await it. Only the case where a consumer throws changes its answer. The test that expects false is, as far as I can tell, the one without an account, which this does not touch.

First example: the server returns a version message with a blank Link and a banner message whose Link is a non-blank address, and SignalR reports connected, but the client call throws. Today DataManager.Messages is set, the notice throws, SetBanners is never called, the exception is logged, and SyncMessages returns false. With the change, DataManager.Messages is set, the notice failure is logged as the version notice step, SetBanners receives a one-element list with that banner link, popups are skipped because none qualify, and the method returns true.

Second example: the server returns only a version message whose Link is a specific download page, and SignalR is connected. Today the client's version method receives true and the fixed upgrade address. With the change it receives true and the message's own Link. With a blank or whitespace Link the fallback applies and the call is identical to today's.

There is one edge case with null elements in the list. Today a null element makes the first lambda that touches it throw, and the whole sync returns false. Now DataManager.Messages still takes the list, and the version, banner and popup steps each log their own failure, but the result is true. I think that is the honest answer, because the fetch worked and each consumer reported its own problem. Duplicate links are passed on as today, and several version messages still mean only the first counts.

The lambda that assigns DataManager.Messages is an assignment expression, which C# accepts as an Action. The version helper keeps the dynamic call, so nothing new is needed beyond the namespaces already imported. Action comes from System.

Tests should pin down the new behaviour. With a SignalR client that throws on the version call, banner and popup links still reach MarketingManager and SyncMessages returns true. A version message with a non-blank Link reaches the client with that link, and one with a blank Link still gets the fallback. An empty list still returns true and leaves DataManager.Messages alone. A fetch that throws, or a missing account, still returns false.

@@ -3,6 +3,8 @@
  * with the answers. Most methods load the stored account through AccountManager, post a request
  * through ApiClient and, on success, write changed fields back with AccountManager.SetAccountInfo.
  * SyncMessages and Ping return false or null at once when there is no account, email or device id.
+ * SyncMessages hands the fetched messages on in separate steps, so one failing consumer does not
+ * keep the others from running.
  * Ping compares license fields and runs license transitions when they change, and RegisterStackify
  * calls Ping after saving its auth token. Failures are mostly logged and turned into false or
  * null, while registration and token calls throw plain exceptions carrying a message.
@@ -26,9 +28,11 @@
     {
         /// <summary>
         /// Fetches server messages and hands them on: the whole list goes to DataManager.Messages,
-        /// a version message raises a notice over SignalR, and banner and popup links go to
-        /// MarketingManager. Returns true when the call succeeded and false when the account checks
-        /// fail or any exception is thrown.
+        /// a version message raises a notice over SignalR carrying its link, and banner and popup
+        /// links go to MarketingManager. Each of these hand-offs runs on its own, so an exception in
+        /// one is logged under the step's name and the others still run. Returns true when the
+        /// messages were fetched and false when the account checks fail, the fetch throws or the
+        /// reply holds no list.
         /// </summary>
         public static async Task<bool> SyncMessages()
         {
@@ -53,33 +57,33 @@
                 // and popups as they were from the previous sync.
                 if (messages.Count == 0) return true;
 
-                DataManager.Messages = messages;
-                // Only the presence of a version message matters here; none of its fields are
-                // read.
-                var message = messages.FirstOrDefault(x => x.Type == (short)MessageType.Version);
-                if (message != null)
-                {
-                    // Both members are delegates; when no SignalR client is connected, the version
-                    // notice is dropped for this sync.
-                    if (PrefixEventManager.IsSignalRConnected.Invoke())
-                    {
-                        PrefixEventManager.SignalR_Client.Invoke(null).version(true, "https://downloads.example/upgrade");
-                    }
-                }
-                
+                // From here on the list has arrived, so the sync counts as successful; each
+                // hand-off below catches and logs its own failure and the next one still runs.
+                RunMessageStep("message list", () => DataManager.Messages = messages);
+
+                RunMessageStep("version notice", () => RaiseVersionNotice(messages));
+
                 // Only banner messages with a non-blank Link contribute, and SetBanners is skipped
                 // when none qualify, so the current banners stay.
-                var bannerUrl = messages.Where(i => i.Type == (short)MessageType.Banner && !string.IsNullOrWhiteSpace(i.Link)).Select(i => i.Link).ToList();
-                if (bannerUrl.Count > 0)
-                {
-                    MarketingManager.SetBanners(bannerUrl);
-                }
-
-                var popupUrls = messages.Where(i => i.Type == (short)MessageType.PopUp && !string.IsNullOrWhiteSpace(i.Link)).Select(i => i.Link).ToList();
-                if (popupUrls.Count > 0)
-                {
-                    MarketingManager.SetPopups(popupUrls);
-                }
+                RunMessageStep("banners", () =>
+                {
+                    var bannerUrls = GetMessageLinks(messages, MessageType.Banner);
+                    if (bannerUrls.Count > 0)
+                    {
+                        MarketingManager.SetBanners(bannerUrls);
+                    }
+                });
+
+                // Popups follow the same rule: blank links are ignored and SetPopups is skipped
+                // when none qualify.
+                RunMessageStep("popups", () =>
+                {
+                    var popupUrls = GetMessageLinks(messages, MessageType.PopUp);
+                    if (popupUrls.Count > 0)
+                    {
+                        MarketingManager.SetPopups(popupUrls);
+                    }
+                });
 
                 return true;
             }
@@ -89,6 +93,54 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs one hand-off of the fetched messages. An exception is logged with the step's name
+        /// and kept away from the remaining steps and from the caller of SyncMessages.
+        /// </summary>
+        private static void RunMessageStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("#AccountApi #SyncMessages " + step + " failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises the upgrade notice for the first version message. The message's own Link is
+        /// sent when it is not blank; otherwise the default upgrade address is used.
+        /// </summary>
+        private static void RaiseVersionNotice(List<Message> messages)
+        {
+            var message = messages.FirstOrDefault(x => x.Type == (short)MessageType.Version);
+            if (message == null) return;
+
+            // Both members are delegates; when no SignalR client is connected, the version
+            // notice is dropped for this sync.
+            if (!PrefixEventManager.IsSignalRConnected.Invoke()) return;
+
+            var link = string.IsNullOrWhiteSpace(message.Link)
+                ? "https://downloads.example/upgrade"
+                : message.Link;
+
+            PrefixEventManager.SignalR_Client.Invoke(null).version(true, link);
+        }
+
+        /// <summary>
+        /// Collects the non-blank links of the messages of one type, in the order the server sent
+        /// them.
+        /// </summary>
+        private static List<string> GetMessageLinks(List<Message> messages, MessageType type)
+        {
+            return messages
+                .Where(i => i.Type == (short)type && !string.IsNullOrWhiteSpace(i.Link))
+                .Select(i => i.Link)
+                .ToList();
         }
 
         /// <summary>
